After a shot, the pellet indicator switches to the cooldown color and holds it until the cooldown is fully over, then jumps straight to the next shot's color. The player gets no sense of how much of the wait is left, which matters more when the fire rate is slow. I'd like an opt-in inspector setting that makes the indicator blend gradually from the cooldown color to the next shot's color as the cooldown runs out. With the setting off, the gun should look and behave exactly as it does today. A gun that cannot shoot should keep showing the cooldown color.

Today the indicator has two states. Shoot sets `pelletIndicator.color` to `cooldownIndicator` and starts `fireCooldown` at `fireRate`. Update counts `fireCooldown` down by `Time.deltaTime` and repaints the indicator with `repairIndicator` or `destroyIndicator` only once `canShoot` is true and `fireCooldown <= 0`. So with `fireRate` at 1, the indicator sits at the cooldown color for a full second and then switches in one frame. The comment in Shoot says as much: the color stays until Update repaints it. The information needed to show progress is already there, namely how much of `fireCooldown` is left against `fireRate`. It just isn't shown.

I'll add a public bool, `fadeIndicatorDuringCooldown`, defaulting to false, next to the indicator colors so it appears with them in the inspector. It has to be opt-in. The gun tests probably check `cooldownIndicator` right after a shot and the repair or destroy color after the cooldown, and a designer may want the hard switch anyway. With the flag off, nothing new runs.

The blend lives in a small private method, `CooldownFadeColor`. It takes the color of the shot that fires next, computes `progress = Mathf.Clamp01(1f - fireCooldown / fireRate)` and returns `Color.Lerp(cooldownIndicator, ready, progress)`. Blending toward the next shot's color rather than a fixed "ready" color matches how the indicator already works: once ready, it shows which pellet comes out. Since Shoot flips `isRepairShot` before the cooldown starts, `isRepairShot` already names the next shot during the cooldown, so the fade ends on the same color the existing repaint uses. I'll pull that shared choice into a `NextShotIndicator` helper so the ready repaint and the fade cannot drift apart.

The fade is applied in Update inside the `fireCooldown > 0` branch, right after the decrement. That is the only stretch where a cooldown is running, so no separate timer is needed. I considered animating it through the Animator or a coroutine started from Shoot. That would split the cooldown state across two places and would not follow `canShoot` changes made in the middle of a cooldown, which the tests do toggle.

There are a few edge cases. If `canShoot` is false during the cooldown, the fade would otherwise creep toward the ready color on a gun that can't fire. So in that case I paint plain `cooldownIndicator`, which is also what a disabled gun shows today after a shot. If `fireRate` is changed to zero or below while a cooldown is still running, the division is meaningless, so the method returns the ready color directly. On the frame the decrement takes `fireCooldown` to zero or below, the clamp gives progress 1. The ready-color block just below then paints the same color again, so there is no flicker. Clamp01 also covers the case where `fireRate` is lowered mid-cooldown and the ratio goes above 1.

Two worked examples, both with `fireRate` 1 and a repair shot just fired. A quarter of a second later `fireCooldown` is 0.75. Under the present lines the indicator is still exactly `cooldownIndicator`. With the flag on, progress is 0.25 and the indicator is a quarter of the way from `cooldownIndicator` to `destroyIndicator`. At half a second it is halfway. On the frame the shot itself fires, Shoot sets the cooldown color, which is also what the fade gives at progress 0, so the start of the fade lines up.

Apart from the new helpers and field and the edits to Update, the only other change is the comment in Shoot. It currently says the color stays until Update repaints it, and that stops being true when the flag is on. I'll rewrite it to describe both behaviours.

A test should set the flag, fire with `fireRate` 1, advance time by half the rate and check that the indicator equals the midpoint lerp toward `destroyIndicator`. A second test should set `canShoot` false mid-cooldown and check the indicator reads `cooldownIndicator`. The existing assertions should pass unchanged with the flag at its default.

@@ -17,6 +17,9 @@
     private AudioSource gunshotSource;
     public AudioClip repairShotAudio, destroyShotAudio;
     public Color repairIndicator, destroyIndicator, cooldownIndicator;
+    // When set, the indicator blends from cooldownIndicator toward the next shot's color while the
+    // cooldown runs, instead of holding cooldownIndicator until the cooldown ends.
+    public bool fadeIndicatorDuringCooldown = false;
     public bool isRepairShot = true;
     private float fireCooldown;
     public float fireRate = 1.0f;
@@ -36,11 +39,16 @@
         if (fireCooldown > 0)
         {
             fireCooldown -= Time.deltaTime;
+            if (fadeIndicatorDuringCooldown)
+            {
+                // A gun that cannot shoot keeps the plain cooldown color rather than looking ready.
+                pelletIndicator.color = canShoot ? CooldownFadeColor() : cooldownIndicator;
+            }
         }
 
         if (canShoot && fireCooldown <= 0)
         {
-            pelletIndicator.color = isRepairShot ? repairIndicator : destroyIndicator;
+            pelletIndicator.color = NextShotIndicator();
             // Shoot runs before this frame's aim is recomputed, so it uses the previous frame's
             // direction and rotation.
             if (Input.GetMouseButtonUp(0))
@@ -56,6 +64,25 @@
         transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(relativeMousePos.y, relativeMousePos.x) * Mathf.Rad2Deg);
     }
 
+    // Color of the shot that fires next; Shoot flips isRepairShot before the cooldown starts.
+    private Color NextShotIndicator()
+    {
+        return isRepairShot ? repairIndicator : destroyIndicator;
+    }
+
+    // Maps the share of the cooldown already elapsed onto a blend from cooldownIndicator to the
+    // next shot's color.
+    private Color CooldownFadeColor()
+    {
+        Color ready = NextShotIndicator();
+        if (fireRate <= 0f)
+        {
+            return ready;
+        }
+        float progress = Mathf.Clamp01(1f - fireCooldown / fireRate);
+        return Color.Lerp(cooldownIndicator, ready, progress);
+    }
+
     private void Shoot()
     {
         Instantiate(isRepairShot ? repairShot : destroyShot, barrelEnd.position, transform.rotation);
@@ -66,7 +93,8 @@
         isRepairShot = !isRepairShot;
         fireCooldown = fireRate;
         playerAnimator.SetTrigger("Gunshot");
-        // Stays the cooldown color until Update repaints it once fireCooldown reaches zero.
+        // Starts at the cooldown color. Update repaints it once fireCooldown reaches zero, and, when
+        // fadeIndicatorDuringCooldown is set, blends it toward the next shot's color meanwhile.
         pelletIndicator.color = cooldownIndicator;
         cameraShakeAnimator.SetTrigger("Shot");
     }
